Several checks in the grid tests can pass even when the behaviour they guard is broken. The Clone checks only cover Enabled false, so a Clone that always turns Enabled off would pass. The colour checks for the themed cells never confirm that a colour is absent from the cells that should not show it. The numeric editor check seeds the editor's text and then expects a flagged change and a dirty grid after setting Value, although the seeding alone could set those flags. Each check should fail when its behaviour is broken.

The themed-cell test starts with three Clone checks. Each builds a cell with Enabled = false, clones it, and asserts that the copy is still disabled. The comment says this matters because the grid makes row cells by cloning the column's template. The checks only look in one direction. A Clone that ignores the source and sets Enabled to false, or a field that defaults to false in the copy, passes all three. The failure that would matter is an enabled template turning every row cell into a disabled one, and nothing catches it. I want a true case beside each false case. I set Enabled = true explicitly rather than rely on whatever the default is, so the check does not depend on the constructor.

The painting half of that test gives each text state its own colour: red for selected control text, blue for enabled button text and lime for disabled button text. It then counts those colours in the bitmap. The only check for absence is that the disabled button in row 1 shows no blue. The reverse mistakes are not checked. If enabled buttons painted with the disabled colour as well, the enabled button would hold lime. If every text cell painted as selected, the second-row text cell would hold red. Neither would fail today, because the positive counts still come out above 5.

So I add two zero-count checks with the same tolerance of 60 the test already uses. One asserts no lime in the first-row button rectangle. The other asserts no red in the rectangle of cell (0, 1), taken from GetCellDisplayRectangle like the others. That cell is a themed text cell with "WWW", but only grid[0, 0] is made current. In the default cell selection mode it stays unselected, so red has no right to be there. These are not new kinds of check. The test already relies on exact zero counts for the disabled cell, and the first test requires the band below the rows to be entirely background.

The numeric editor test has the sharpest gap. It sets EditingControlDataGridView and DecimalPlaces, assigns EditingControlFormattedValue = "3", then sets Value = 7.5m and asserts EditingControlValueChanged and grid.Dirty. The comment says these asserts expect the Value change to do the flagging. Assigning the formatted value is itself an edit, though. If it marks the editor changed and calls NotifyCurrentCellDirty(true), RecordingGrid.Dirty is already true before Value is touched. Both asserts then hold even if the Value setter does nothing.

The fix is to clear both flags between the seeding and the Value change. EditingControlValueChanged is a get/set member of the editing-control contract, and Dirty is a public field on RecordingGrid, so both can be reset. I also assert that the editor reports false right after the reset. That shows the later true comes from the Value change and not from a setter that ignores false. I don't assert that the seeding left the flags false, because the test should not pin down whether seeding counts as a change.

I considered reading editor.Value after seeding to confirm it is 3. Whether assigning text updates Value at once depends on how NumericUpDown validates its text, so that would be a new and fragile assumption. Resetting the flags proves what the test claims without it. The commit step after this point stays as it is and still expects exactly 7.5m back from ParseFormattedValue.

Take a Clone that always sets Enabled to false. Today the three Assert.False calls pass. With the change, the Assert.True on a clone of an Enabled = true cell fails. Take an editor whose formatted-value setter raises the changed flag and whose Value setter does not. Today EditingControlValueChanged and grid.Dirty are both true after Value = 7.5m, and the test passes. With the change both are false after the reset and stay false, so Assert.True(editor.EditingControlValueChanged) fails.

The file's header comment says the test checks that Enabled survives Clone and that a decimal round-trips. I update it to mention both directions of Enabled, the zero counts and the dirty check, and I reword the comments above the Clone asserts, the new colour checks and the editor steps. No existing assertion is removed or loosened, and the first test is not touched.

@@ -1,8 +1,10 @@
 /*
  * Checks the themed grid cells by painting a small grid into a bitmap and asserting on the pixel
- * counts Ui.Count reports for a colour inside cell rectangles. It also checks that Enabled
- * survives Clone. Finally, it joins a numeric editor to a cell by hand to check that a decimal
- * round-trips through formatted text. Each test shows its grid on a form through Ui and disposes
+ * counts Ui.Count reports for a colour inside cell rectangles, including zero counts where a
+ * colour must not appear. It also checks that Enabled, true or false, survives Clone. Finally,
+ * it joins a numeric editor to a cell by hand to check that a value change dirties the grid and
+ * that a decimal round-trips through formatted text. Each test shows its grid on a form through
+ * Ui and disposes
  * the form when done.
  */
 using System.Drawing;
@@ -69,10 +71,14 @@
         public void ThemedCellsKeepEnabledWhenClonedAndPaintTheirText()
         {
             // The grid makes row cells by cloning the column's template, so each themed cell's
-            // Clone must carry Enabled false across.
+            // Clone must carry Enabled across in both directions. Checking false alone would also
+            // pass for a Clone that always turns Enabled off, so true is checked as well.
             Assert.False(((DataGridViewWelretecTextBoxCell)new DataGridViewWelretecTextBoxCell { Enabled = false }.Clone()).Enabled);
             Assert.False(((DataGridViewWelretecButtonCell)new DataGridViewWelretecButtonCell { Enabled = false }.Clone()).Enabled);
             Assert.False(((DataGridViewWelretecNumericUpDownCell)new DataGridViewWelretecNumericUpDownCell { Enabled = false }.Clone()).Enabled);
+            Assert.True(((DataGridViewWelretecTextBoxCell)new DataGridViewWelretecTextBoxCell { Enabled = true }.Clone()).Enabled);
+            Assert.True(((DataGridViewWelretecButtonCell)new DataGridViewWelretecButtonCell { Enabled = true }.Clone()).Enabled);
+            Assert.True(((DataGridViewWelretecNumericUpDownCell)new DataGridViewWelretecNumericUpDownCell { Enabled = true }.Clone()).Enabled);
 
             // Each text state gets its own colour: red for selected control text, blue for enabled
             // button text and lime for disabled button text, so each can be found separately in
@@ -107,6 +113,12 @@
                 // Only the second row's button is disabled, so it must show lime and no enabled
                 // blue at all.
                 Assert.Equal(0, Ui.Count(bitmap, disabled, Color.Blue, 60));
+                // The other cells must not borrow those colours either: the first row's button is
+                // enabled, so it must show no disabled lime, and the second row's text cell is not
+                // selected, so it must show no red selection text.
+                Rectangle plain = grid.GetCellDisplayRectangle(0, 1, false);
+                Assert.Equal(0, Ui.Count(bitmap, button, Color.Lime, 60));
+                Assert.Equal(0, Ui.Count(bitmap, plain, Color.Red, 60));
             }
         }
 
@@ -141,11 +153,16 @@
                 DataGridViewCell cell = grid[0, 0];
                 grid.CurrentCell = cell;
                 Assert.Equal(typeof(NumericUpDownEditingControl), cell.EditType);
-                // The editor is wired to the grid by hand, starting from the cell's text "3". The
-                // asserts that follow expect that changing Value to 7.5 flags a change and makes
-                // the grid dirty.
+                // The editor is wired to the grid by hand, starting from the cell's text "3".
                 NumericUpDownEditingControl editor = new NumericUpDownEditingControl { EditingControlDataGridView = grid, DecimalPlaces = 1 };
                 editor.EditingControlFormattedValue = "3";
+                // Seeding the text may itself flag a change and dirty the grid, which would let the
+                // asserts below pass even if setting Value did nothing. Both flags are cleared here
+                // so that only the Value change can set them again.
+                editor.EditingControlValueChanged = false;
+                grid.Dirty = false;
+                Assert.False(editor.EditingControlValueChanged);
+                // Changing Value to 7.5 must flag a change and make the grid dirty.
                 editor.Value = 7.5m;
                 Assert.True(editor.EditingControlValueChanged);
                 Assert.True(grid.Dirty);
